Every self-loop is attached to the bottom right corner of its vertex, whatever else is there. A vertex with many edges leaving its bottom gets the loop squeezed in beside them while its top may be nearly empty, and several loops on one vertex all pile into one corner. Loops should go to the least crowded corner, judged by the other edges that attach to or run past the vertex, and several loops should spread out. On a tie bottom right stays preferred, so a single loop on an otherwise free vertex looks as it does today. Ways and sides of all other edges must not change.

The cause sits in getBestWayForEdge: when both ends are the same vertex it returns 6 at once, without looking at anything. The InjectionsSides setter turns way 6 into BOTTOM_RIGHT_SIDES for the source end and RIGHT_BOTTOM_SIDES for the destination end. So every self-loop goes round the bottom right corner, however busy that corner is.

What strikes me is that the rest of this class is ready for more. The setter has cases for 3, 4, 5 and 6, one for each corner. The vertical add method gives a loop end a low target for ways 3 and 5 and a high one otherwise, and the horizontal one does the same for ways 3 and 4. The four corners are understood wherever a loop's way is read here; only the choice is missing. I therefore add a real choice and leave the meaning of the four numbers alone.

A choice needs a measure of crowding. I count, for each side of the vertex, how many attachments it carries, and a corner's load is the sum of its two sides plus whatever hugs that corner in particular. I deliberately use no coordinates. This step works from levels, positions within a level, ways and sides, and I cannot assume that Left and Top are already meaningful when the sides are chosen. Measuring real gaps would be finer, but it would make the step depend on something it does not need today.

The order of work matters. The present loop sets way and sides edge by edge, so a self-loop early in the array would be judged before most of the other edges have their sides, and the picture would depend on array order. I split the work into two runs: ordinary edges first, self-loops second. Each edge still gets its way before its sides, and its offsets still go back to -1, through one small shared method.

Postponing the loops must not disturb the other edges. The way of a same-level edge comes from the links of the vertices strictly between its ends, and a same-level link counts only if it leaves that span. A self-loop on a vertex inside the span ends where it starts, so it never leaves and never counts. Ordinary edges keep their relative order in the first run, so their ways and sides come out exactly as before.

Three things add to the load from ordinary edges. An end attached to the vertex counts on its side. A same-level edge that has a real vertex between its ends also counts at the corner it leans toward, since its way sends it along the top or the bottom. And a same-level edge that merely passes the vertex counts on the top or bottom side, because a loop there has to share that strip with it. Dummy vertices between the ends do not make an edge lean, as there is nothing solid to go round.

Grouped edges need care. Members of a group that arrive from other levels share one attachment point on the top or bottom, so counting each of them would make a side look far fuller than it is. I count only the first ordinary member of the group that enters by that side. Take a group of four entering the top and two separate edges leaving the bottom: the top carries 1 and the bottom 2, so the loop goes to the top. Counting members singly would give 4 against 2 and push it into the busier side. Same-level destination ends are still counted one by one.

For a concrete case, take a vertex with one edge entering its top, three ungrouped edges leaving its bottom, and one self-loop. Under the present lines the loop gets way 6 and becomes a fourth attachment on the bottom. Under the new ones the top carries 1, the bottom 3, and left and right nothing. Both bottom corners weigh 3 and both top corners 1, and the preference order picks way 4, with the source end on TOP_LEFT_SIDES and the destination end on RIGHT_BOTTOM_SIDES.

Several loops on one vertex show the other half of the problem. With no other edges, two loops today both get way 6, and only selfConnCounter keeps their targets apart. Now the first finds every corner at 0 and takes 6. It then counts on the bottom, on the right and at its own corner, so the second sees 3 for way 6, 1 for ways 4 and 5, and 0 for way 3, and goes to the opposite corner.

The extra count at the corner itself is there for the third loop. With side counts alone, loops at 6 and 3 would leave all four corners at 2, and the tie would send the third loop back on top of the first while two corners stand empty. With it, the occupied corners weigh 3 and the free ones 2, so the third takes way 4 and the fourth way 5. Only the fifth has to share, and it starts again at bottom right.

A loop later in the array has no corner from this run yet, and its fields may hold values from an earlier layout. So when I place a loop I count only those loops on the same vertex that come before it. I also skip self-loops when looking for the first member of a group, for the same reason. This keeps a loop's choice of corner from reading loop ways and sides that the previous layout of the same graph left behind.

I give the four ways names, because the choice now uses them in earnest and bare digits in five places would be hard to follow. They stay private to this class and keep their values. Two small predicates, for top corners and left corners, replace the switch in the setter and the digit tests in both add methods. The mapping is the same: 3 is top and left, 4 top and right, 5 bottom and left, 6 bottom and right. A way outside that range still raises IJA003.

Outside this class, ComponentLayouter calls assignInjectionsSides and assignInjections with vertices, edges and levels, and neither signature changes. What does change for it is that self-loops may now carry ways 3, 4 and 5. The code that routes loops and reserves room around a vertex probably handles all four, since the numbering exists already, but that still has to be checked before this goes in. The cost is modest: each loop reads the edge array once, with short scans of a group or a level where needed, and graphs seldom hold many loops.

A test should pin the lone loop at bottom right, the vertex with one edge in and three out, and the group of four against two single edges. It should place four loops on a bare vertex and expect the ways 6, 3, 4 and 5 in array order. It should also move a loop from the end of the edge array to the front and expect the same corner, and compare the ways and sides of all ordinary edges with and without loops in the graph, since those must not differ.

@@ -1,7 +1,8 @@
 /*
  * Chooses where each edge attaches along the sides of its two vertices. assignInjectionsSides
  * picks, edge by edge, a route way for same-level edges and the side each end uses, and clears old
- * offsets. assignInjections then runs the configured number of passes. For every vertex and each
+ * offsets. Self-loops come after all other edges, and each takes the least loaded corner of its
+ * vertex. assignInjections then runs the configured number of passes. For every vertex and each
  * of its four sides, it loads that side's edge ends into one shared solver with targets and
  * bounds, solves, and writes the offsets back. Offsets written for one end become targets for the
  * other end later in the same pass and in later passes.
@@ -12,6 +13,20 @@
 {
 	sealed class InjectionsAssigner
 	{
+		/// <summary>
+		/// Ways of a self-loop, each named after the vertex corner that the loop goes round.
+		/// </summary>
+		const int SELF_TOP_LEFT = 3;
+		const int SELF_TOP_RIGHT = 4;
+		const int SELF_BOTTOM_LEFT = 5;
+		const int SELF_BOTTOM_RIGHT = 6;
+		/// <summary>
+		/// Self-loop ways in order of preference; the earlier one wins when corners are equally
+		/// loaded.
+		/// </summary>
+		static readonly int[] SELF_WAYS =
+			{SELF_BOTTOM_RIGHT, SELF_TOP_RIGHT, SELF_BOTTOM_LEFT, SELF_TOP_LEFT};
+
 		Optioner myOptioner;
 		/// <summary>
 		/// One solver shared by all sides and reset before each, so only one side is solved at a
@@ -51,15 +66,33 @@
 			myLevels = levels;
 			for (int i = 0; i < myEdges.Length; i++)
 			{
-				// way is set before the sides because the setter reads it for self-loops. Offsets
-				// go back to -1 so the first solving pass sees no other-end targets.
 				EdgeL edge = myEdges[i];
-				// get injection sides for edge ends
-				edge.way = getBestWayForEdge(edge);
-				this.InjectionsSides = edge;
-				// eliminate old values
-				edge.srcOffset = (edge.dstOffset = - 1);
-			}
+				if (!isSelfLoop(edge))
+				{
+					setWayAndSides(edge, getBestWayForEdge(edge));
+				}
+			}
+			// Self-loops wait for this second run because their corner depends on the ways and
+			// sides of all the other edges.
+			for (int i = 0; i < myEdges.Length; i++)
+			{
+				EdgeL edge = myEdges[i];
+				if (isSelfLoop(edge))
+				{
+					setWayAndSides(edge, getBestWayForSelfLoop(i));
+				}
+			}
+		}
+
+		private void setWayAndSides(EdgeL edge, int way)
+		{
+			// way is set before the sides because the setter reads it for self-loops. Offsets
+			// go back to -1 so the first solving pass sees no other-end targets.
+			edge.way = way;
+			// get injection sides for edge ends
+			this.InjectionsSides = edge;
+			// eliminate old values
+			edge.srcOffset = (edge.dstOffset = - 1);
 		}
 
 		public void assignInjections(
@@ -88,7 +121,8 @@
 		/// <summary>
 		/// Write-only property that sets both end sides. Across levels, the end with the smaller
 		/// level number uses BOTTOM_RIGHT_SIDES and the other TOP_LEFT_SIDES. On one level, the end
-		/// with the smaller absPos uses RIGHT_BOTTOM_SIDES and the other LEFT_TOP_SIDES.
+		/// with the smaller absPos uses RIGHT_BOTTOM_SIDES and the other LEFT_TOP_SIDES. A
+		/// self-loop uses the two sides that meet at the corner its way stands for.
 		/// </summary>
 		private EdgeL  InjectionsSides
 		{
@@ -124,40 +158,16 @@
 					value.dstInject = EdgeBase.RIGHT_BOTTOM_SIDES;
 					return ;
 				}
-				// Reached when both ends share level and absPos, as with a self-loop.
-				// getBestWayForEdge gives self-loops way 6, so they get BOTTOM_RIGHT_SIDES and
-				// RIGHT_BOTTOM_SIDES. Any way outside 3 to 6 throws.
-				switch (value.way)
-				{
-					case 3:
-					{
-						value.srcInject = EdgeBase.TOP_LEFT_SIDES;
-						value.dstInject = EdgeBase.LEFT_TOP_SIDES;
-						return ;
-					}
-					case 5:
-					{
-						value.srcInject = EdgeBase.BOTTOM_RIGHT_SIDES;
-						value.dstInject = EdgeBase.LEFT_TOP_SIDES;
-						return ;
-					}
-					case 4:
-					{
-						value.srcInject = EdgeBase.TOP_LEFT_SIDES;
-						value.dstInject = EdgeBase.RIGHT_BOTTOM_SIDES;
-						return ;
-					}
-					case 6:
-					{
-						value.srcInject = EdgeBase.BOTTOM_RIGHT_SIDES;
-						value.dstInject = EdgeBase.RIGHT_BOTTOM_SIDES;
-						return ;
-					}
-					default:
-					{
-						throw new SystemException("IJA003(undefined way)");
-					}
-				}
+				// Reached when both ends share level and absPos, as with a self-loop. The source
+				// end takes the top or bottom side of the corner and the destination end the left
+				// or right one. A way that stands for no corner throws.
+				int way = value.way;
+				if (way < SELF_TOP_LEFT || way > SELF_BOTTOM_RIGHT)
+				{
+					throw new SystemException("IJA003(undefined way)");
+				}
+				value.srcInject = isTopCorner(way) ? EdgeBase.TOP_LEFT_SIDES : EdgeBase.BOTTOM_RIGHT_SIDES;
+				value.dstInject = isLeftCorner(way) ? EdgeBase.LEFT_TOP_SIDES : EdgeBase.RIGHT_BOTTOM_SIDES;
 			}
 		}
 
@@ -309,10 +319,9 @@
 				// set "attractor" flag: if we don't will get solution then
 				// this vertex will be not with such injections in last pass
 				newInj.attractorFlag = true;
-				if (edge.way == 3 ||
-					edge.way == 5)
-				{
-					// Self-loop ends get an extreme target, low for way 3 or 5 and high otherwise,
+				if (isLeftCorner(edge.way))
+				{
+					// Self-loop ends get an extreme target, low at a left corner and high otherwise,
 					// shifted by selfConnCounter so that several loops on one side do not tie.
 					newInj.bary1 = newInj.attractorOffset = int.MinValue + selfConnCounter;
 				}
@@ -476,8 +485,7 @@
 				// set "attractor" flag: if we don't will get solution then
 				// this vertex will be not with such injections in last pass
 				newInj.attractorFlag = true;
-				if (way == 3 ||
-					way == 4)
+				if (isTopCorner(way))
 				{
 					newInj.bary1 = newInj.attractorOffset = int.MinValue + selfConnCounter;
 				}
@@ -591,12 +599,146 @@
 			return bound;
 		}
 
+		private static bool isSelfLoop(EdgeL edge)
+		{
+			return edge.vertex1 == edge.vertex2;
+		}
+
+		private static bool isTopCorner(int way)
+		{
+			return way == SELF_TOP_LEFT || way == SELF_TOP_RIGHT;
+		}
+
+		private static bool isLeftCorner(int way)
+		{
+			return way == SELF_TOP_LEFT || way == SELF_BOTTOM_LEFT;
+		}
+
+		/// <summary>
+		/// Picks the least loaded corner for the self-loop at the given index of myEdges. All other
+		/// edges must have their ways and sides already. Example: one edge leaving the bottom and
+		/// nothing else load the bottom corners with 1 and the top ones with 0, so the loop goes to
+		/// the top right.
+		/// </summary>
+		private int getBestWayForSelfLoop(int index)
+		{
+			VertexL v = myEdges[index].vertex1;
+			CornerLoad load = new CornerLoad();
+			for (int i = 0; i < myEdges.Length; i++)
+			{
+				EdgeL edge = myEdges[i];
+				if (!isSelfLoop(edge))
+				{
+					addEdgeLoad(load, edge, v);
+				}
+				else if (i < index && edge.vertex1 == v)
+				{
+					// Only earlier loops count, later ones have no corner of this run yet. The
+					// corner is counted besides its sides so that a free corner beats a taken one.
+					load.addToSide(edge.srcInject);
+					load.addToSide(edge.dstInject);
+					load.addToCorner(edge.way);
+				}
+			}
+			int bestWay = SELF_WAYS[0];
+			foreach (int way in SELF_WAYS)
+			{
+				if (load.getLoad(way) < load.getLoad(bestWay))
+				{
+					bestWay = way;
+				}
+			}
+			return bestWay;
+		}
+
+		/// <summary>
+		/// Adds what one ordinary edge claims around v: the side it attaches to, the corner it leans
+		/// toward, or the top or bottom side it passes along.
+		/// </summary>
+		private void addEdgeLoad(CornerLoad load, EdgeL edge, VertexL v)
+		{
+			VertexL vSrc = edge.vertex1;
+			VertexL vDst = edge.vertex2;
+			bool sameLevel = vSrc.level == vDst.level;
+			bool top = edge.way == EdgeBase.TOP_ONLY_USE;
+			if (vSrc == v || vDst == v)
+			{
+				int inject = vSrc == v ? edge.srcInject : edge.dstInject;
+				// Group members from other levels share one injection, so they count once.
+				if (vSrc == v || sameLevel || isFirstOfGroupOnSide(edge))
+				{
+					load.addToSide(inject);
+				}
+				if (sameLevel && hasVertexBetween(vSrc, vDst))
+				{
+					if (inject == EdgeBase.LEFT_TOP_SIDES)
+					{
+						load.addToCorner(top ? SELF_TOP_LEFT : SELF_BOTTOM_LEFT);
+					}
+					else
+					{
+						load.addToCorner(top ? SELF_TOP_RIGHT : SELF_BOTTOM_RIGHT);
+					}
+				}
+				return ;
+			}
+			if (!sameLevel || vSrc.level != v.level)
+			{
+				return ;
+			}
+			int minPos = Math.Min(vSrc.absPos, vDst.absPos);
+			int maxPos = Math.Max(vSrc.absPos, vDst.absPos);
+			if (minPos < v.absPos && v.absPos < maxPos)
+			{
+				load.addToSide(top ? EdgeBase.TOP_LEFT_SIDES : EdgeBase.BOTTOM_RIGHT_SIDES);
+			}
+		}
+
+		/// <summary>
+		/// True for an ungrouped edge and for the first ordinary edge of a group that enters the
+		/// destination by the same side. Self-loops are passed over, their sides may be old.
+		/// </summary>
+		private static bool isFirstOfGroupOnSide(EdgeL edge)
+		{
+			EdgesGroup group = edge.myGroup;
+			if (group == null)
+			{
+				return true;
+			}
+			foreach (EdgeL member in group.myEdges)
+			{
+				if (!isSelfLoop(member) && member.dstInject == edge.dstInject)
+				{
+					return member == edge;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a non-dummy vertex stands strictly between two vertices of one level.
+		/// </summary>
+		private bool hasVertexBetween(VertexL v1, VertexL v2)
+		{
+			VertexL[] arrLevel = myLevels[v1.level];
+			int maxPos = Math.Max(v1.absPos, v2.absPos);
+			for (int pos = Math.Min(v1.absPos, v2.absPos) + 1; pos < maxPos; pos++)
+			{
+				if (!arrLevel[pos].isDummy)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// For edge which is far from limiting within one level
 		/// </summary>
 		int getBestWayForEdge(EdgeL edge)
 		{
-			// Edges between levels get -1 and self-loops get 6. For same-level edges, it counts
+			// Edges between levels get -1. Self-loops do not come here, getBestWayForSelfLoop
+			// places them. For same-level edges, it counts
 			// links of the vertices strictly between the ends. Links to a higher level number
 			// count against the bottom, links to a lower one against the top, and same-level links
 			// leaving the span count by their own way. Fewer wins and ties go to BOTTOM_ONLY_USE.
@@ -608,10 +750,6 @@
 			if (levSrc != levDst)
 			{
 				return - 1;
-			}
-			if (vSrc == vDst)
-			{
-				return 6;
 			}
 			int level = levSrc;
 			VertexL[] arrLevel = myLevels[level];
@@ -672,6 +810,54 @@
 		}
 
 		/// <summary>
+		/// Counts what already claims the sides and corners of one vertex. The load of a corner is
+		/// the sum of its two sides and of what was added to the corner itself.
+		/// </summary>
+		sealed class CornerLoad
+		{
+			int topSide;
+			int bottomSide;
+			int leftSide;
+			int rightSide;
+			/// <summary>
+			/// Indexed by self-loop way; the entries below SELF_TOP_LEFT stay unused.
+			/// </summary>
+			int[] corners = new int[SELF_BOTTOM_RIGHT + 1];
+
+			internal void addToSide(int inject)
+			{
+				if (inject == EdgeBase.TOP_LEFT_SIDES)
+				{
+					topSide++;
+				}
+				else if (inject == EdgeBase.BOTTOM_RIGHT_SIDES)
+				{
+					bottomSide++;
+				}
+				else if (inject == EdgeBase.LEFT_TOP_SIDES)
+				{
+					leftSide++;
+				}
+				else
+				{
+					rightSide++;
+				}
+			}
+
+			internal void addToCorner(int way)
+			{
+				corners[way]++;
+			}
+
+			internal int getLoad(int way)
+			{
+				int vertical = isTopCorner(way) ? topSide : bottomSide;
+				int horizontal = isLeftCorner(way) ? leftSide : rightSide;
+				return vertical + horizontal + corners[way];
+			}
+		}
+
+		/// <summary>
 		/// Ties a solver entry to the edge end or group it came from so that setInjections can
 		/// write its offset back; group entries always stand for destination ends.
 		/// </summary>
